Zooming and panning an image does more work per input event than it needs to. Every pinch step, drag step and wheel notch writes straight to the view, and each wheel notch also builds its own callback to do so, although only the last position before the screen updates matters. A burst of input should cost roughly one view update, not one per event. The image must end at the same scale and offset as today, including wheel zoom around the pointer and the double-tap reset. It may catch up a moment after the event.

The cost here sits in how often the gesture handlers touch the view. The pinch handler assigns zoomTarget.Scale on each step, the pan handler assigns TranslationX and TranslationY on each step, and the wheel handler assigns all three on each notch. Each assignment that changes a value raises a property change on the view and probably makes the platform side rebuild its transform, so one wheel notch can pay for that three times. Touchpads and fast wheels deliver such events in bursts, which is where the waste adds up.

The wheel path has a second cost of its own. It hands MainThread.BeginInvokeOnMainThread a lambda that captures newTx and newTy, so every notch allocates a closure and a delegate. The handler probably runs on the UI thread already, and in that case the call runs the lambda at once. It therefore merges nothing: ten notches mean ten full rounds of writes. If the call does defer, the next notch reads zoomTarget.TranslationX before the previous offset has landed, while zoom has already moved on.

What I want is a small holder for the next scale and offset. Handlers change the numbers in it and ask for a write; the first request queues one callback on the view's dispatcher, and later requests before that callback runs only update the numbers. I call it PendingTransform and make it a private nested class, because four handlers need the same three values, the same queued flag and the same rule for when to trust them. Spreading that over more captured locals in Attach would be harder to follow.

Keeping MainThread.BeginInvokeOnMainThread and adding a flag around it does not work, since it runs inline on the UI thread and the flag would be cleared before the next event arrives. Dispatcher.Dispatch on the target puts the callback in the queue instead, which is what gives later events a chance to join. A timer of about one frame would merge more aggressively, but it adds a fixed delay to every gesture, even a single slow notch. I prefer the plain queue: it helps most when events pile up, and it adds little when they do not. It is not a strict limit of one write per frame, and I should not describe it as one.

The delicate part is where the starting offset comes from. Today both the pan start and the wheel maths read the translation from the view, so if a page moves the image itself, the next gesture builds on that. A holder that only remembers its own numbers would lose this. So Sync copies scale and offset from the view when nothing is queued, and leaves the held numbers alone when a write is waiting, because then they are newer than the view. zoom stays the captured variable it is now, since the pinch, wheel and double-tap handlers already build on it.

Take two wheel notches with the pointer 100 to the right of the centre, starting at zoom 1 and offset 0. On the first, target is 1.15, ratio is 1.15, and the offset becomes 100 · (1 − 1.15) = −15. On the second, target is 1.3225, ratio is again 1.15, and the offset becomes −15 + (−15 · 1.15) = −32.25. When the present lambda runs at once, that is two rounds of writes, ending at scale 1.3225 and offset −32.25. With the holder, the second notch finds a write queued, keeps the −15, and reaches the same −32.25; if both arrive before the callback, the view sees only the final pair.

Pinch behaves the same way. Starting from zoom 2, steps of 1.1 and 1.1 give 2.2 and then 2.42. Today the view receives both values; afterwards it receives 2.42 alone if the two steps arrive together. The multiplication still happens on every step, so no step is lost, only the intermediate assignment.

Double-tap has to go through the holder too. If it kept writing to the view directly while a pan or wheel write was still queued, that callback would run afterwards and put the old offset back. Setting the held scale to 1 and both offsets to 0 makes any waiting callback carry the reset instead. It needs no Sync, because it replaces all three values.

Pan needs the same care at its start. If a drag begins while a wheel write is waiting, reading the view would give the offset from before that notch, and the drag would jump. Syncing and then reading the held offset covers both situations. A pan also never assigns Scale today, and I want to keep that, so the flush compares each property with the view and writes only those that differ. That also means a pinch held at the clamp limit ends up writing nothing.

Two failure points deserve attention. Dispatch returns false when the callback could not be queued; without handling, the queued flag would stay set and the image would stop responding, so in that case the flush runs directly. The flag is also cleared before the view is written, so an event raised by those writes can queue a fresh round. I rely on gestures and wheel events arriving on the UI thread, so the flag gets no lock.

What remains different is timing. Code that reads Scale or the translation immediately after a gesture event may see the previous value until the callback runs, and a value that a page assigns inside that short window is overwritten. The builder and simulation pages attach this to their circuit reference and screenshot panels through Attach with two views, and that call keeps its shape. Whether one of those pages repositions its image during a gesture still has to be checked, but it seems unlikely.

Tests should pin down the end state first: the two notches above must give 1.3225 and −32.25 whether or not the dispatcher runs in between. Next, several requests before a run should lead to a single queued callback, and a refused dispatch should still update the view and accept later input. A reset while a write is waiting must end at scale 1 and zero offset. Finally, an offset assigned to the view between gestures must be the base for the next drag.

@@ -29,6 +29,9 @@
         // Shared by every handler below through closure capture; zoom is the single source for the
         // current scale, so pinch, wheel and double-tap all build on one value.
         double zoom = 1, startTx = 0, startTy = 0;
+        // Handlers change the values held here; the view itself is written once per dispatcher
+        // pass, so a burst of input events costs a single update.
+        var pending = new PendingTransform(zoomTarget);
 
         var pinch = new Microsoft.Maui.Controls.PinchGestureRecognizer();
         pinch.PinchUpdated += (_, e) =>
@@ -39,7 +42,9 @@
             // The pinch scale is multiplied into the running zoom rather than assigned, then
             // clamped. Example: zoom 2 with e.Scale 1.1 gives 2.2.
             zoom = Clamp(zoom * e.Scale);
-            zoomTarget.Scale = zoom;
+            pending.Sync();
+            pending.Scale = zoom;
+            pending.Queue();
         };
         gestureHost.GestureRecognizers.Add(pinch);
 
@@ -51,12 +56,16 @@
             switch (e.StatusType)
             {
                 case Microsoft.Maui.GestureStatus.Started:
-                    startTx = zoomTarget.TranslationX;
-                    startTy = zoomTarget.TranslationY;
+                    // An offset that is still waiting to be written counts as the start.
+                    pending.Sync();
+                    startTx = pending.X;
+                    startTy = pending.Y;
                     break;
                 case Microsoft.Maui.GestureStatus.Running:
-                    zoomTarget.TranslationX = startTx + e.TotalX;
-                    zoomTarget.TranslationY = startTy + e.TotalY;
+                    pending.Sync();
+                    pending.X = startTx + e.TotalX;
+                    pending.Y = startTy + e.TotalY;
+                    pending.Queue();
                     break;
             }
         };
@@ -68,9 +77,11 @@
         doubleTap.Tapped += (_, _) =>
         {
             zoom = 1;
-            zoomTarget.Scale        = 1;
-            zoomTarget.TranslationX = 0;
-            zoomTarget.TranslationY = 0;
+            // Goes through the same queue, so a write that is already waiting cannot undo it.
+            pending.Scale = 1;
+            pending.X     = 0;
+            pending.Y     = 0;
+            pending.Queue();
         };
         gestureHost.GestureRecognizers.Add(doubleTap);
 
@@ -97,23 +108,21 @@
 
                 // Zoom toward the pointer instead of the element centre, so the
                 // image stays anchored under the cursor.
-                double px = point.Position.X - fe.ActualWidth / 2;
-                double py = point.Position.Y - fe.ActualHeight / 2;
+                var pos = point.Position;
+                double px = pos.X - fe.ActualWidth / 2;
+                double py = pos.Y - fe.ActualHeight / 2;
                 // Scaling around the pointer: an offset p from the centre maps to p·ratio, so the
-                // translation shifts by p·(1−ratio). Example: px 100, zoom 1 → 1.15 gives newTx
+                // translation shifts by p·(1−ratio). Example: px 100, zoom 1 → 1.15 gives X
                 // −15.
                 double ratio = target / old;
-                double newTx = px * (1 - ratio) + (double)zoomTarget.TranslationX * ratio;
-                double newTy = py * (1 - ratio) + (double)zoomTarget.TranslationY * ratio;
                 zoom = target;
-                // zoom is updated at once so fast consecutive notches compound correctly, while
-                // the view properties are set on the main thread.
-                Microsoft.Maui.ApplicationModel.MainThread.BeginInvokeOnMainThread(() =>
-                {
-                    zoomTarget.Scale        = zoom;
-                    zoomTarget.TranslationX = newTx;
-                    zoomTarget.TranslationY = newTy;
-                });
+                // zoom and the pending offset are updated at once so fast consecutive notches
+                // compound correctly, while the view properties are set by the queued write.
+                pending.Sync();
+                pending.Scale = zoom;
+                pending.X = px * (1 - ratio) + pending.X * ratio;
+                pending.Y = py * (1 - ratio) + pending.Y * ratio;
+                pending.Queue();
                 // Marking the event handled keeps the wheel from also scrolling an enclosing
                 // container.
                 e.Handled = true;
@@ -127,4 +136,49 @@
     /// Bounds every zoom path to 0.15–10×.
     /// </summary>
     static double Clamp(double v) => System.Math.Clamp(v, 0.15, 10.0);
+
+    /// <summary>
+    /// Next scale and offset of the zoom target, written to the view by one queued callback
+    /// however many input events arrive before it runs. UI thread only, hence no lock.
+    /// </summary>
+    sealed class PendingTransform
+    {
+        readonly Microsoft.Maui.Controls.View _target;
+        // Created once, so queuing a write allocates no closure per event.
+        readonly System.Action _flush;
+        bool _queued;
+
+        public double Scale, X, Y;
+
+        public PendingTransform(Microsoft.Maui.Controls.View target)
+        {
+            _target = target;
+            _flush  = Flush;
+        }
+
+        // While a write is waiting, the values held here are newer than the view's.
+        public void Sync()
+        {
+            if (_queued) return;
+            Scale = _target.Scale;
+            X     = _target.TranslationX;
+            Y     = _target.TranslationY;
+        }
+
+        public void Queue()
+        {
+            if (_queued) return;
+            _queued = true;
+            // If the dispatcher refuses the callback, write directly so _queued is not left set.
+            if (!_target.Dispatcher.Dispatch(_flush)) Flush();
+        }
+
+        void Flush()
+        {
+            _queued = false;
+            if (_target.Scale != Scale) _target.Scale = Scale;
+            if (_target.TranslationX != X) _target.TranslationX = X;
+            if (_target.TranslationY != Y) _target.TranslationY = Y;
+        }
+    }
 }
